Every PlaySound call by name plays the same clip. When the inspector list holds several entries with one name, only the earliest is ever used and the rest are dead weight. Repeated effects like shots or footsteps need variety. I want a way to play a random entry among those that share a name, without the same entry playing twice in a row. PlaySound itself should keep its current behaviour.

PlaySound(string) goes through GetSound. GetSound caches by name and resolves a miss with sounds.Find, so among entries that share a name the earliest always wins. The comment there says so outright. Nothing in the class can reach the later entries. Putting several clips under one name already looks natural in the inspector, but today it buys nothing.

I don't want to change GetSound or PlaySound. Callers like the button click and the example's "laser" and "explosion" calls rely on a fixed, predictable result, and the namedSounds cache stores one Sound per name, misses included. So I'm adding a separate public method that takes a name. It gathers every matching entry with sounds.FindAll on each call and plays one through SoundPlayerScript.Instance.PlaySound(sound, volumeMultiplier), the same route and multiplier that PlaySound uses. I'm leaving the variants uncached. A cached list would go stale when the list is resorted or extended at runtime, as the tests do with "alarm". The list is small, so a linear scan per play is cheap. An unknown name logs the same "Sound ... is not defined!" error that PlaySound logs.

To avoid immediate repeats, I remember the index last played for each name in a dictionary. If a last index exists and still fits the current count, I draw from Count - 1 slots and step over the last one: any draw at or above last moves up by one. That keeps the pick uniform over the other variants. On the first play, or if the list has shrunk so the stored index is out of range, I draw from all Count entries. Otherwise the final variant could never come up first. A single match always plays index 0. For randomness I use a System.Random field, spelled out in full because the file imports both System and UnityEngine, and a bare Random could be ambiguous.

Some examples with three entries named "laser". With a stored last of 1, Next(2) gives 0 or 1; 0 plays entry 0 and 1 becomes 2, so entry 1 is skipped. With no stored last, Next(3) can give any of 0, 1 or 2. Under the current lines, PlaySound("laser") plays entry 0 every time, and it still will. OnValidate sorting uses OrderBy, which is a stable sort, so entries with equal names keep their relative order. Stored indices therefore still point at the same variants after a sort.

A test should add two entries under one name and call the new method repeatedly. It should check that consecutive plays never repeat an entry and that both entries appear. It should also check that a single entry always plays, and that an unknown name logs the error and plays nothing.

@@ -25,6 +25,8 @@
 
     private Dictionary<string, Sound> namedSounds = new Dictionary<string, Sound>();
     private float volumeMultiplier = 1f;
+    private Dictionary<string, int> lastVariants = new Dictionary<string, int>();
+    private System.Random variantRandom = new System.Random();
 
     void Awake()
     {
@@ -85,6 +87,40 @@
         Debug.LogError("Sound " + clip + " is null!");
     }
 
+    /// <summary>
+    /// Plays a random one of the sounds sharing the given name, never the same entry twice in a row.
+    /// </summary>
+    public void PlayRandomSound(string name)
+    {
+        var variants = sounds.FindAll(t => t.Name == name);
+
+        if (variants.Count > 0)
+        {
+            int index = 0;
+            if (variants.Count > 1)
+            {
+                int last;
+                if (lastVariants.TryGetValue(name, out last) && last < variants.Count)
+                {
+                    // Draw from the other variants only, stepping over the one played last time.
+                    index = variantRandom.Next(variants.Count - 1);
+                    if (index >= last)
+                    {
+                        index++;
+                    }
+                }
+                else
+                {
+                    index = variantRandom.Next(variants.Count);
+                }
+            }
+            lastVariants[name] = index;
+            SoundPlayerScript.Instance.PlaySound(variants[index], volumeMultiplier);
+            return;
+        }
+        Debug.LogError("Sound " + name + " is not defined!");
+    }
+
     public Sound GetSound(string name)
     {
         Sound soundRef = null;
